The slot round's payouts are fixed in code: a pair pays 1.5 times the stake, three of a kind 2 times, four 5 times and five 20 times. Balancing the casino means editing and rebuilding the scoring, and nothing can say what a given match pays at the current stake, so the screen cannot show a pay table that follows the stake. Payouts should be tunable from the inspector, and the controller should report what each match size pays at the current stake. Today's default payouts and rounding must stay exactly the same.

Inside the coroutine, the payout for each group of equal numbers comes from an if/else chain on `item.Count()`. A count of 2 gives `rate + (rate / 2)`, 3 gives `rate * 2`, 4 gives `rate * 5`, 5 gives `rate * 20`, and anything else plays `lostSound` and pays nothing. Each winning branch plays `wonSound` before the shared `if (wonMoney > 0) Win(wonMoney);`. The multipliers live only in those branches. A designer who wants a pair to pay 2x, or five of a kind to pay 50x, has to change code. Nothing outside the coroutine can ask what a match is worth either. A pay-table panel in the UI, which would refresh on `OnChangeRate`, has nothing to read.

I want a public table with one entry per match count, holding the payout as a percentage of the stake. I put it next to `startRate`, `minRate` and `maxRate` so it sits with the other tuning values in the inspector. The index is the number of equal centred cells, so the default is { 0, 0, 150, 200, 500, 2000 }. Index 0 is never reached, and index 1, a lone number, pays nothing. A public `GetPayout(int matches)` turns a count into gold at the current `rate`. The coroutine then calls that same method, so the figure the UI shows and the figure that is paid cannot drift apart.

I store integer percentages instead of a float multiplier because the pair payout uses integer division today. For a non-negative stake, `rate + rate / 2` equals the floor of 1.5 times the stake, and so does `rate * 150 / 100`. At rate 75 the old line gives 75 + 37 = 112, and the new one gives 11250 / 100 = 112. At rate 101, a stake a test could set through `startRate`, the old code pays 101 + 50 = 151 and the new code 15150 / 100 = 151. The other rows are whole multiples, so 200, 500 and 2000 percent reproduce `rate * 2`, `rate * 5` and `rate * 20` exactly. A float multiplier would bring rounding questions that integer percentages avoid. Overflow is no concern: at `maxRate` 500 the largest default product is 1,000,000.

I also considered keeping the chain and pulling the four multipliers into separate fields. That still hardcodes how many tiers exist and gives the UI nothing to query. The table keeps the scoring to one lookup.

Sounds and order must not change. The chain becomes one branch: when the payout is above zero, it plays `wonSound` and then calls `Win`; otherwise it plays `lostSound`. For the default table this matches today exactly: counts 2 to 5 are winners, and count 1 is the only other case that can occur with five cells. The scoring still runs per distinct number, so 3,3,7,7,1 at rate 100 still pays 150 twice and plays the lost sound once for the single 1. The comment above `groups` stays true.

For edge cases, `GetPayout` returns 0 for a negative count, for a count at or past the table's end, and when the table is null. A designer may shorten the array in the inspector, and the UI may ask for any count. If an entry is 0, that match size now plays the lost sound and pays nothing. That is the sensible reading of a zeroed row and matches how singles behave today. A negative entry would give a negative `wonMoney`. The `> 0` test sends that to the lost sound with no `Win` call, so it can never take gold. Before `Start` runs, `rate` is 0, so `GetPayout` returns 0 for every count. That does no harm, since the UI probably only reads it after `Show`.

Once the table exists, the explanation of the multipliers and the integer rounding belongs beside it, so I move that comment onto the field. The header comment at the top says the round "pays for repeated numbers". I extend it to say the pay for each group size comes from a percentage of the stake. I also add a short comment in the scoring loop saying a zero entry counts as a loss.

Callers are not affected. The example scene, the tests and the UI add the component, wire `Show`, `GetBonus` and the events, and set `startRate` and `errorSound`. None of them touches the scoring, and every existing name and event signature stays as it is. Nothing is stored, so saved data and the `BonusDate` key are untouched.

A test should pin down `GetPayout` at a few stakes with the default table. At rate 100 it should give 0 for 1, 150 for 2, 200 for 3, 500 for 4 and 2000 for 5. At rate 75, a pair should give 112. The test should also cover counts out of range, such as 0 for 6 and for -1. A second case can shorten the table to three entries and check that four and five matches then pay 0. Round behaviour is harder to test because the coroutine needs real barrels at y 0. `GetPayout` is pure apart from `rate`, so most of the coverage can sit there.

A stepped or auto-adjusted stake is a separate matter. This change touches only what a given stake pays back, and it leaves `AddRate`, `RemoveRate` and `PlayButton` alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-machine round. PlayButton charges the stake, spins every barrel and passes the
  * longest spin time to CheckElements. The coroutine started there waits out the spin, reads the
- * number on each cell resting at y 0 and pays for repeated numbers. Show must run first, because
+ * number on each cell resting at y 0 and pays each group of repeated numbers a percentage of the
+ * stake that is set per group size in payoutPercents. Show must run first, because
  * it gathers the barrels and cells from the scene. Gold goes through AchievementsManager, while
  * winMoney and the events keep the UI and quests in step.
  */
@@ -17,6 +18,13 @@
     public int minRate = 50;
     public int maxRate = 500;
 
+    /// <summary>
+    /// Payout in percent of the stake, indexed by how many of the five centred cells show the same
+    /// number. The defaults pay 1.5x for a pair, 2x for three, 5x for four and 20x for five; integer
+    /// division rounds down, so a pair at rate 75 pays 75 * 150 / 100 = 112. A 0 entry pays nothing.
+    /// </summary>
+    public int[] payoutPercents = new int[] { 0, 0, 150, 200, 500, 2000 };
+
     public RectTransform casinoPanel;
     BarrelElement[] allElements;
     private Barrel[] barrels;
@@ -105,37 +113,18 @@
 
         foreach (var item in groups)
         {
-            int wonMoney = 0;
-
-            if (item.Count() == 2){
-                // Pays 1.5x for a pair, using integer division (rate 75 gives 75+37=112), 2x for
-                // three, 5x for four and 20x for five.
-                wonMoney = rate + (rate / 2);
+            // The payout follows the table entry for the number of equal cells; an entry that
+            // pays nothing counts as a loss and plays the lost sound.
+            int wonMoney = GetPayout(item.Count());
+
+            if (wonMoney > 0)
+            {
                 SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (item.Count() == 3)
-            {
-                wonMoney = rate * 2;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (item.Count() == 4)
-            {
-                wonMoney = rate * 5;
-                SoundPlayer.Instance.Play(wonSound);
-            }
-            else if (item.Count() == 5)
-            {
-                wonMoney = rate * 20;
-                SoundPlayer.Instance.Play(wonSound);
+                Win(wonMoney);
             }
             else
             {
                 SoundPlayer.Instance.Play(lostSound);
-            }
-
-            if (wonMoney > 0)
-            {
-                Win(wonMoney);
             }
         }
 
@@ -193,6 +182,18 @@
             rate -= 25;
 
         OnChangeRate(rate);
+    }
+
+    /// <summary>
+    /// Returns what a group of matches equal centred cells pays at the current stake, so the UI can
+    /// show a pay table that follows the stake. Counts outside the table pay nothing.
+    /// </summary>
+    public int GetPayout(int matches)
+    {
+        if (payoutPercents == null || matches < 0 || matches >= payoutPercents.Length)
+            return 0;
+
+        return rate * payoutPercents[matches] / 100;
     }
 
     public void GetBonus()
